The install token list in the console always returns every token, live or dead, so an administrator looking for the ones still in force has to pick them out by hand. Let callers optionally narrow the list with a `status` query value: usable, expired, exhausted or revoked. Reject unknown values with a 400, and leave the plain request unchanged.

The list handler takes one timestamp, loads everything through `GetAllAsync` and maps each row with its computed flags. It reads nothing from the query string, so `?status=expired` is silently ignored and brings back the full list. Spent and revoked tokens probably pile up over time, and the few that still admit agents get harder to spot among them.

I bind an optional `status` string and turn it into a predicate that runs on the rows before they are shaped. Pushing the filter into the repository would mean a new query on an interface with other implementers to think about, and the conditions depend on the current instant anyway. Filtering in the handler lets the same `now` decide both which rows are kept and what their flags say, so a token cannot be listed as usable while its own `isUsable` is false. The gain is a shorter response, not a cheaper read: every token is still loaded.

The statuses are not exclusive. A token that was revoked and has since passed its expiry matches both `revoked` and `expired`, which mirrors the independent flags in the JSON, so I do not invent a precedence. Expiry keeps the inclusive comparison, so a token expiring exactly at `now` counts as expired. Matching ignores case. An unknown word, or a blank value as in `?status=`, gets a 400 before the repository is touched, because quietly returning everything would look like a valid answer. That is the one difference for a caller who already sends such a parameter today.

Take two unrevoked tokens expiring next week, one with 10 of 10 uses and one with 3 of 10. Today `?status=exhausted` returns both; afterwards it returns only the first, and no parameter still returns both. A test should pin down that default, each of the four statuses, the exact-expiry boundary, a token matching two statuses, and the 400 for an unknown word.

@@ -1,6 +1,7 @@
 /*
  * Provides the console's cookie-authenticated routes under /bff to produce a downloadable
- * installer zip tied to a newly created install token, to list every token with computed status
+ * installer zip tied to a newly created install token, to list every token (or only those in
+ * one requested status) with computed status
  * flags, and to revoke one by id. The create route checks the request bounds and hands bundle
  * building to the installer service. It then writes an audit entry and streams the generated file,
  * which is removed from disk once the response stream closes. Listing and revoking go through the
@@ -100,13 +101,21 @@
         // ---- live token list ---------------------
 
         group.MapGet("/agent-install-tokens", async (
-            IAgentInstallTokenRepository tokens, CancellationToken ct) =>
+            string? status, IAgentInstallTokenRepository tokens, CancellationToken ct) =>
         {
-            // One timestamp is taken for the whole list, so the usable, expired and exhausted
-            // flags of every row are judged against the same instant.
+            // One timestamp is taken for the whole list, so the status filter and the usable,
+            // expired and exhausted flags of every row are judged against the same instant.
             var now = DateTime.UtcNow;
+            var filter = InstallTokenFilter(status, now);
+            if (filter is null)
+                return Microsoft.AspNetCore.Http.Results.BadRequest(new
+                {
+                    error = "status must be usable, expired, exhausted or revoked.",
+                });
+
             var rows = await tokens.GetAllAsync(ct);
-            return Microsoft.AspNetCore.Http.Results.Ok(rows.Select(t => MapInstallToken(t, now)));
+            return Microsoft.AspNetCore.Http.Results.Ok(
+                rows.Where(filter).Select(t => MapInstallToken(t, now)));
         });
 
         group.MapDelete("/agent-install-tokens/{id:guid}", async (
@@ -138,6 +147,19 @@
             return Microsoft.AspNetCore.Http.Results.NoContent();
         });
     }
+
+    /// Turns the optional status query value into a row filter, or null when the value is unknown.
+    /// The statuses overlap: a revoked token past its expiry matches both revoked and expired.
+    private static Func<AgentInstallToken, bool>? InstallTokenFilter(string? status, DateTime now) =>
+        status?.ToLowerInvariant() switch
+        {
+            null => _ => true,
+            "usable" => t => t.IsUsable(now),
+            "expired" => t => t.ExpiresAt <= now,
+            "exhausted" => t => t.UseCount >= t.MaxUses,
+            "revoked" => t => t.IsRevoked,
+            _ => null,
+        };
 
     /// <summary>
     /// Shapes a token for JSON. isExpired counts a token that expires exactly at now as expired,
